When inclination and gauge are recomputed for imported survey records, the stored values are overwritten. A noticeable disagreement between old and new is only signalled if a debugger happens to be attached. In normal use nobody learns that a record's stored value was replaced by a clearly different one, and the old value is gone.

Let a caller that recomputes inclinations find out which records disagreed, whether it was inclination or gauge, both values and how far apart they were. Keep today's thresholds, the debugger stop and the computed results. Callers that don't ask must need no change.

The recalculation in UpdateGaugeInclination takes the two points and target heights of a record, gets an inclination and a gauge back from TrackBarCalculations, and writes them over LateralOffset and VerticalOffset. Before each write it compares the stored value with the calculated one. That comparison is the only moment at which both values exist side by side, because the assignment right after it discards the stored one.

The outcome of the comparison is currently tied to System.Diagnostics.Debugger.IsAttached. With a debugger the process stops; without one the condition is false at its first operand and the difference is not even computed. So the code already has an opinion about what counts as a suspicious disagreement, 0.01 for inclination and 0.001 for gauge, but shares it only with a developer who is stepping through the program.

Take a record with LateralOffset 0.50 whose points yield 0.53. The magnitudes differ by 0.03, which is above 0.01. In an ordinary run today the record simply ends up with 0.53, and nothing says that 0.50 was there before. With the change the record still ends up with 0.53, but a caller that supplied a collection also finds an entry holding the record, the inclination marker, 0.50, 0.53 and a difference of about 0.03.

I want the report to be gathered during the recalculation and not by a separate check. A check run afterwards would compare the calculated values with themselves and find nothing, and one run beforehand would have to repeat the CalcInclinationGauge call and the rules about which values are replaced. Two copies of those rules could drift apart, whereas recording at the point of replacement cannot disagree with what is actually replaced.

For the interface I pass an optional collection down through UpdateInclinations, UpdateSectionInclinations and UpdateGaugeInclination. Returning a list from each level is the obvious alternative, but then every level has to merge the lists of the level below, and callers who don't care still pay for them. With one collection handed through, a caller can ask for a whole exporter, one station group or a single record and get the same kind of entry.

The trackbar file import calls UpdateInclinations with an exporter and its cant base, as a plain statement. That call keeps compiling because the new parameter defaults to null, and null means that nothing is collected. The import therefore gets exactly the values it gets today. Whether it should later show the deviations to the user is a separate decision that I leave to that code.

An entry needs to say which of the two values it concerns, since one record can disagree in both. I use a small enum for that and an immutable class for the entry, both nested in the calculator because they only make sense together with its recalculation. The property names LateralOffset and VerticalOffset don't tell a reader that they hold inclination and gauge here, so the enum speaks of inclination and gauge and its comments name the properties.

The two differences are not formed in the same way. For inclination the code compares absolute values, for gauge it takes the plain difference. A stored inclination of -0.50 against a calculated 0.50 thus gives 0 and passes silently today. I keep that rule, because the present check ignores the sign on purpose, probably since the stored sign depends on a different convention. Reporting sign changes would flood the result with entries that the debugger check never regarded as suspicious.

Because of this asymmetry I store the compared difference in the entry. A caller who subtracts the two values would get a misleading figure for an inclination whose sign also changed: -0.50 against 0.53 is 1.03 by subtraction but 0.03 by the measure that decided about the report. Carrying the figure avoids that each caller has to know the rule, and the comment on the property explains it.

The fixed trackbar trolley needs no special treatment. For it the method returns after the inclination is written and VerticalOffset keeps its stored value, so no gauge is replaced and no gauge deviation should be reported. As the gauge check stays behind that return, this comes out right by itself. Such a record can still contribute an inclination entry.

Records whose first or second point is missing or undefined never reach the comparison, so they produce no entry either, which fits the meaning of a deviation between two existing values. The thresholds stay strict: a stored gauge of 1.4350 against a calculated 1.4354 differs by 0.0004, which is not above 0.001, and is replaced without an entry just as it is replaced without a debugger stop today. If either value is NaN the comparison is false, and that also remains as it is.

The two literals become named constants, since they now define a result that callers see and not only a debugging aid. The stop in the debugger moves together with the collecting into one small helper, so both react to the same condition. The stop then occurs one frame deeper than before, in the helper, and the developer finds the record one step up the call stack. It still happens before the value is overwritten, so the old state can be inspected. The entry is added first, so it is already there when the debugger halts.

I append to the collection and never clear it. That lets a caller gather several exporters into one result, and it means that someone who reuses a list has to empty it. Entries follow the order in which groups and records are visited, with inclination before gauge for the same record. Running the recalculation twice on unchanged points yields nothing new the second time for values that were replaced, because stored and calculated then agree; the comment on the entry point says that the stored values are only available during the run.

A test should pin down a record with an inclination difference of 0.03 and a gauge difference of 0.002, expecting two entries in that order with the old values intact and the record holding the new ones. Next to it belong a gauge difference of 0.0004 with no entry, an inclination that only changes sign with no entry, and a fixed trackbar trolley with a large gauge difference, which must keep its VerticalOffset and report no gauge. Finally, the same records processed with and without a collection should end with identical LateralOffset and VerticalOffset. These tests have to run without a debugger attached, otherwise they halt at the stop.

@@ -4,7 +4,8 @@
  * depending on which of its two points lies nearer a line built from the previous record, so every
  * record needs its predecessor oriented first. PropagateOrientation can then copy the first
  * orientation to the whole group. Separately, inclination and gauge are recomputed from the two
- * points and target heights, and Tilt is derived from the new inclination.
+ * points and target heights, and Tilt is derived from the new inclination. A caller can collect the
+ * records whose stored inclination or gauge differed noticeably from the recomputed one.
  */
 using AlneLor;
 using AlneLor.Data;
@@ -13,6 +14,7 @@
 using AlneLor.TalvoDor.Util;
 using Constants = AlneLor.TalvoDor.Constants;
 using System;
+using System.Collections.Generic;
 
 internal class TrolleyOrientationCalculator
 {
@@ -21,6 +23,60 @@
     /// 63.662 = π/2.
     /// </summary>
     private const double RHO_GON = 200d / Math.PI;
+
+    /// <summary>
+    /// Difference between the magnitudes of stored and calculated inclination, in gon, above which
+    /// the two count as deviating.
+    /// </summary>
+    private const double INCLINATION_TOLERANCE = 0.01;
+
+    /// <summary>
+    /// Difference between stored and calculated gauge above which the two count as deviating.
+    /// </summary>
+    private const double GAUGE_TOLERANCE = 0.001;
+
+    /// <summary>
+    /// The recomputed value of a survey record that a deviation refers to.
+    /// </summary>
+    public enum GeometryValue
+    {
+        /// <summary>The inclination, held in LateralOffset.</summary>
+        Inclination,
+
+        /// <summary>The gauge, held in VerticalOffset.</summary>
+        Gauge
+    }
+
+    /// <summary>
+    /// A stored value that differed noticeably from the calculated value that replaced it.
+    /// </summary>
+    public sealed class GeometryDeviation
+    {
+        public GeometryDeviation(SurveyRecord record, GeometryValue value, double storedValue, double calculatedValue, double difference)
+        {
+            Record = record;
+            Value = value;
+            StoredValue = storedValue;
+            CalculatedValue = calculatedValue;
+            Difference = difference;
+        }
+
+        public SurveyRecord Record { get; }
+
+        public GeometryValue Value { get; }
+
+        /// <summary>The value the record held before the recalculation.</summary>
+        public double StoredValue { get; }
+
+        /// <summary>The value the record holds after the recalculation.</summary>
+        public double CalculatedValue { get; }
+
+        /// <summary>
+        /// The difference that was compared with the tolerance. For the inclination it is taken
+        /// between the magnitudes, so a mere change of sign does not count.
+        /// </summary>
+        public double Difference { get; }
+    }
 
     public static void ApplyOrientations(SurveyExporter exporter, DataFactory dataFactory, bool propagate)
     {
@@ -138,24 +194,29 @@
         }
     }
 
-    public static void UpdateInclinations(SurveyExporter exporter, double gauge)
+    /// <summary>
+    /// Recomputes inclination, gauge and Tilt of all records. If deviations is given, an entry is
+    /// appended for each noticeably different value; the stored values are overwritten, so they
+    /// can only be collected during this run.
+    /// </summary>
+    public static void UpdateInclinations(SurveyExporter exporter, double gauge, ICollection<GeometryDeviation> deviations = null)
     {
         if (exporter != null)
         {
             foreach (StationGroup group in exporter.GetGroups())
             {
-                UpdateSectionInclinations(group, gauge);
-            }
-        }
-    }
-
-    public static void UpdateSectionInclinations(StationGroup group, double gauge)
+                UpdateSectionInclinations(group, gauge, deviations);
+            }
+        }
+    }
+
+    public static void UpdateSectionInclinations(StationGroup group, double gauge, ICollection<GeometryDeviation> deviations = null)
     {
         if (group != null)
         {
             foreach (SurveyRecord record in group.Records)
             {
-                UpdateGaugeInclination(record);
+                UpdateGaugeInclination(record, deviations);
                 // Inclination is updated first because UpdateHeightOffset reads the new
                 // LateralOffset.
                 UpdateHeightOffset(record, gauge);
@@ -163,32 +224,47 @@
         }
     }
 
-    public static void UpdateGaugeInclination(SurveyRecord record)
+    private static void ReportDeviation(GeometryDeviation deviation, ICollection<GeometryDeviation> deviations)
+    {
+        if (deviations != null)
+        {
+            deviations.Add(deviation);
+        }
+
+        if (System.Diagnostics.Debugger.IsAttached)
+        {
+            System.Diagnostics.Debugger.Break();
+        }
+    }
+
+    public static void UpdateGaugeInclination(SurveyRecord record, ICollection<GeometryDeviation> deviations = null)
     {
         if (record.FirstPoint != null && record.FirstPoint.IsDefined())
         {
             if (record.SecondPoint != null && record.SecondPoint.IsDefined())
             {
                 TrackBarCalculations.CalcInclinationGauge(record.FirstPoint, record.SecondPoint, record.FrontTarget.Height, record.RearTarget.Height, out var calcInclination, out var calcGauge);
-                // Differences above 0.01 in inclination only break into an attached debugger; the
-                // calculated value still replaces the stored one.
-                if (System.Diagnostics.Debugger.IsAttached && Math.Abs(Math.Abs(record.LateralOffset) - Math.Abs(calcInclination)) > 0.01)
-                {
-                    System.Diagnostics.Debugger.Break();
+                // Deviations are only reported, before the stored value is lost; the calculated
+                // value replaces the stored one in any case.
+                var inclinationDifference = Math.Abs(Math.Abs(record.LateralOffset) - Math.Abs(calcInclination));
+                if (inclinationDifference > INCLINATION_TOLERANCE)
+                {
+                    ReportDeviation(new GeometryDeviation(record, GeometryValue.Inclination, record.LateralOffset, calcInclination, inclinationDifference), deviations);
                 }
 
                 record.LateralOffset = calcInclination;
 
                 // For a fixed trackbar trolley only the inclination is replaced, and
-                // VerticalOffset keeps its stored value.
+                // VerticalOffset keeps its stored value, so no gauge deviation is reported.
                 if (Constants.Trackbar.IsTrackbarFix(record.Trolley))
                 {
                     return;
                 }
 
-                if (System.Diagnostics.Debugger.IsAttached && Math.Abs(record.VerticalOffset - calcGauge) > 0.001)
-                {
-                    System.Diagnostics.Debugger.Break();
+                var gaugeDifference = Math.Abs(record.VerticalOffset - calcGauge);
+                if (gaugeDifference > GAUGE_TOLERANCE)
+                {
+                    ReportDeviation(new GeometryDeviation(record, GeometryValue.Gauge, record.VerticalOffset, calcGauge, gaugeDifference), deviations);
                 }
                 record.VerticalOffset = calcGauge;
             }
